When a view's root transform is absent, every part the view binds is reported as missing on its own. The real gap, the element itself, is never named. A single absent template fills the prefab report with noise and hides the cause. A rootless view should produce one entry stating that the element's root is missing, and nothing for each of its parts.

The base class hands the root to PlayerMenuViewResolver even when it is null. Find then returns null for every path, because of the `_root == null` check, and Get, Go and Node each call Note. Every subclass binds its parts in its constructor, so a missing root yields one Missing entry per part. Each entry blames a specific child path such as "Label (Text)", even though the child was never looked for in any real hierarchy. The root itself is never named. When PlayerMenuViews gathers the gaps of a prefab, someone reading the report sees a wall of part entries and has to infer that the element's container is the actual problem.

The fix belongs in the resolver, since it owns both the root and the reporting. In its constructor, if `_root` is null, I record one entry for the root. That entry uses the same format Note already produces for path ".", so it reads "element: templatePath(root) (Transform) is missing". Note then returns early whenever `_root` is null, because that single entry already covers everything below it. To keep the message text in one place, I move the string building out of Note into a small Describe helper that both callers use. I considered having Note record the root lazily on the first failed lookup, guarded by a flag. That approach would stay silent for a view that binds nothing, and it needs extra state. Recording the root at construction is simpler and always happens.

Return values do not change: Get, Go and Node still return null for a rootless view, and callers that already null-check parts behave as before. Only the contents of Missing change. A view that explicitly binds "." while rootless does not get a second root entry, because Note is suppressed. When a root exists, behaviour is identical: Describe builds the same string Note built before. The header comment currently says only that absent parts are noted, so it needs a sentence on the rootless case.

Take element "LevelRow", template path "Content/Rows/", a null root, and parts "Label" (Text) and "Icon" (Image). Today Missing holds two entries: "LevelRow: Content/Rows/Label (Text) is missing" and "LevelRow: Content/Rows/Icon (Image) is missing". Afterwards it holds exactly one: "LevelRow: Content/Rows/(root) (Transform) is missing". With a real root whose "Icon" child is absent, both versions give "LevelRow: Content/Rows/Icon (Image) is missing".

A test should construct a view with a null root and assert three things: Missing has a single root entry, that entry's text matches the format above, and the bound parts are null. A second test should check that a present root with one absent child still reports that child exactly as it does today.

@@ -2,7 +2,8 @@
  * The base of every player menu view: it wraps one element's root and binds its parts by path
  * relative to that root ("." is the root itself). A part that is not there is bound as null and
  * noted in Missing, named by element, template path and part, so PlayerMenuViews can report every
- * gap of a prefab at once.
+ * gap of a prefab at once. A view whose root is not there is noted once, as its root, and its parts
+ * are then bound as null without an entry each, since none of them could have been found.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +40,7 @@
             _element = element;
             _templatePath = templatePath;
             _missing = missing;
+            if (_root == null) _missing.Add(Describe(".", "Transform"));
         }
 
         internal T Get<T>(string path) where T : Component
@@ -65,7 +67,14 @@
 
         private Transform Find(string path) => _root == null ? null : path == "." ? _root : _root.Find(path);
 
-        private void Note(string path, string kind) =>
-            _missing.Add(_element + ": " + (_templatePath ?? string.Empty) + (path == "." ? "(root)" : path) + " (" + kind + ") is missing");
+        private void Note(string path, string kind)
+        {
+            // Without a root every part is missing; the single root entry made on construction says so.
+            if (_root == null) return;
+            _missing.Add(Describe(path, kind));
+        }
+
+        private string Describe(string path, string kind) =>
+            _element + ": " + (_templatePath ?? string.Empty) + (path == "." ? "(root)" : path) + " (" + kind + ") is missing";
     }
 }
